A session keeps to a limit of 16 requests in four minutes by putting the calling thread to sleep, for up to the full four minutes. Only derived classes can ask for that wait, nobody is told that it is starting or how long it will last, and it cannot be abandoned. Client code should be able to wait for room itself, learn the length of the wait beforehand, be notified when one begins, and cancel it. The limit and existing throttling calls must behave as they do now. The stored request history should also stop growing on sessions that never throttle.

The throttling rule in this class is sound, but the way it is offered is not. CheckThrottling is protected, so only a derived class can use it, and when the window is full it calls Thread.Sleep with whatever remains of the four minutes. A program with a user interface or a batch job sees a thread go silent, possibly for minutes, with no warning and no way out.

The cause is that one method does two jobs. It works out how long the oldest relevant request has left in the window, and it immediately sleeps for that time. The number a client needs, the sleep value, exists only as a local variable. Once the calculation stands apart from the waiting, the other wishes follow easily: a client can ask for the delay, a notification can carry it, and a wait can be built on it that listens for cancellation.

There is a second gap in the same data. CreateRestCaller enqueues DateTime.Now every time and never trims; the trimming happens only inside CheckThrottling. CreateRestCaller does not call that method either, so a plain Session whose callers never throttle keeps one DateTime per request for as long as it lives. The session container creates callers straight from the session, so this is probably an ordinary situation. The leak is small per request but has no bound, and it belongs here because the public delay question reads this very queue.

So I add a public GetThrottleDelay that returns a TimeSpan, zero when there is room, and a public WaitForThrottling that takes a CancellationToken. CheckThrottling keeps its name, signature and accessibility and simply calls WaitForThrottling with CancellationToken.None. A derived class that calls it still blocks under the same rule. ThrottledEvent, shaped like the existing TokenRefreshedEvent, passes the delay to its handlers just before the wait begins.

I considered making CreateRestCaller wait by itself, which would enforce the limit for everyone. I reject that because it would suddenly block code that gets a caller at once today, and a derived class that already throttles in its own override would be throttled twice. Its summary now says plainly that it does not wait and points to the method that does.

I also considered making the 16 and the four minutes adjustable. Those values presumably reflect what the service tolerates, and turning them into settings raises questions about changing them while requests are already in the queue. They become a private constant and a private static field, so that the trimming and the delay calculation share one definition, but their values do not move.

Take sixteen callers created one second apart from 10:00:00 to 10:00:15, and a check at 10:01:00. The present lines compute a cutoff of 09:57:00, find 16 entries, subtract the cutoff from 10:00:00 and sleep for three minutes. The new lines find nothing older than the cutoff, see that the count is not below 16, and return 10:00:00 plus four minutes minus 10:01:00, which is also three minutes. The difference is that the client can read that figure first, handlers receive it, and the token can end the wait.

Now take the same sixteen callers and a check at 10:05:00. Today the cutoff is 10:01:00, the sleep value is minus one minute, so there is no sleep, and the closing loop then removes all sixteen entries. In the new order the trimming comes first, the queue is empty by the time the count is compared, and the delay is zero. The order changes but the result does not, because an entry older than the cutoff could never cause a sleep anyway.

The boundary deserves care. The removal loop uses a strict less-than, so an entry exactly four minutes old survives the trim. With 16 entries left, the delay then comes out as exactly zero, and WaitForThrottling waits only when the delay is greater than zero. That matches the present test on the sleep value, so I leave the comparison as it stands.

For the wait itself I use the token's WaitHandle with WaitOne rather than sleeping in short slices and polling. WaitOne returns when the delay has passed or when the token is cancelled, and checking the token straight afterwards turns the second case into an OperationCanceledException. The token is also checked on entry, so one that is already cancelled throws even when there is room. A handler of ThrottledEvent may cancel the token as well, in which case the wait ends at once. The handler runs on the waiting thread, and a slow one adds its own time to the delay that was already computed.

Once the delay is public, it will naturally be asked from a different thread than the one creating callers, for instance to drive a countdown. Queue<DateTime> is not safe for that, and the question also trims. I therefore guard the recording and the delay calculation with a private lock. The lock is released before the event is raised and before the wait starts, so a waiting thread never prevents another from asking. A derived class that touches RequestTimes directly does so outside this lock, as it would today without any.

The lock does not turn the wait into a reservation. Two threads waiting for the same slot can both be released and both create a caller, which the present code allows too. I keep the single wait instead of measuring again in a loop. The times come from DateTime.Now, and if the local clock is set back an hour during a wait, a loop would measure a delay of about an hour and wait again, where today one sleep is enough.

Recording a request now trims as well. Twenty callers created in quick succession leave twenty entries in the queue today and sixteen afterwards. No throttling decision depends on the four that go, since the first thing a check does today is discard everything beyond the 16 most recent. A derived class that inspects RequestTimes would notice the shorter queue, so the property gets a summary that states what it holds.

Tests should pin down the delay without real waiting, which is possible because a derived test session can fill RequestTimes with chosen times. Fifteen recent entries should give zero; sixteen with the oldest two and a half minutes old should give roughly a minute and a half; sixteen old ones should give zero and leave the queue empty. A cancelled token should throw promptly, the event should fire once with a positive delay when the window is full and not at all when there is room, and the queue should hold sixteen entries after twenty callers.

@@ -1,8 +1,9 @@
 /*
  * Holds the authorization state for a client and hands out rest callers, logging the time each one
  * is created. Reading AccessToken refreshes the token once it is within ten seconds of expiry, and
- * a refresh raises TokenRefreshedEvent. CheckThrottling reads the same queue of creation times to
- * block until a four-minute window has room.
+ * a refresh raises TokenRefreshedEvent. WaitForThrottling and CheckThrottling read the same queue
+ * of creation times to block until a four-minute window has room, raising ThrottledEvent before a
+ * wait. GetThrottleDelay reports the length of that wait without blocking.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         public delegate void TokenRefreshedHandler();
 
         public event TokenRefreshedHandler TokenRefreshedEvent;
+
+        public delegate void ThrottledHandler(TimeSpan delay);
+
+        /// <summary>
+        /// Raised on the waiting thread just before a throttling wait, with the length of the wait.
+        /// </summary>
+        public event ThrottledHandler ThrottledEvent;
         #endregion
 
         #region Constructors
@@ -34,6 +42,7 @@
         
         /// <summary>
         /// Returns a BaiduRestCaller object that allows the user to call API methods.
+        /// Does not wait by itself; call WaitForThrottling first to stay within the request limit.
         /// </summary>
         public virtual BaiduRestCaller CreateRestCaller()
         {
@@ -41,8 +50,13 @@
             var result = new BaiduRestCaller(AppPath);
 
             // Each caller created counts as one request in RequestTimes, the queue that
-            // CheckThrottling trims and measures.
-            RequestTimes.Enqueue(DateTime.Now);
+            // GetThrottleDelay measures. Trimming here keeps it short if nobody ever throttles.
+            lock (throttleLock)
+            {
+                var now = DateTime.Now;
+                RequestTimes.Enqueue(now);
+                TrimRequestTimes(now);
+            }
                      
             return result;
         }
@@ -74,6 +88,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Creation times of the most recent rest callers, oldest first. Entries that can no longer
+        /// affect throttling are dropped whenever a caller is created or the delay is measured.
+        /// </summary>
         protected Queue<DateTime> RequestTimes { get; set; }
         public AuthorizationInformation AuthorizationInformation { get; set; }
         /// <summary>
@@ -103,6 +121,12 @@
         /// </summary>
         public DateTime TokenExpirationTime { get; set; }
         public string AppPath { get; protected set; }
+
+        // At most MaxRequests requests are allowed within any ThrottleWindow.
+        private const int MaxRequests = 16;
+        private static readonly TimeSpan ThrottleWindow = TimeSpan.FromMinutes(4);
+        // Held while RequestTimes is read or changed, never during a wait.
+        private readonly object throttleLock = new object();
         #endregion
       
         #region Throttling
@@ -111,29 +135,65 @@
         /// </summary>
         protected void CheckThrottling()
         {
-            TimeSpan time = TimeSpan.FromMinutes(4);
-            // Only the 16 most recent entries matter, so older ones are dropped first.
-            while (RequestTimes.Count > 16)
+            WaitForThrottling(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks until the oldest counted request leaves the window, or returns at once if there is
+        /// room. The wait is not itself counted as a request. Throws OperationCanceledException if
+        /// the token is cancelled before or during the wait.
+        /// </summary>
+        public void WaitForThrottling(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            TimeSpan delay = GetThrottleDelay();
+
+            if (delay > TimeSpan.Zero)
+            {
+                if (ThrottledEvent != null)
+                {
+                    ThrottledEvent(delay);
+                }
+
+                // Returns when the delay has passed or the token is cancelled, whichever is first.
+                cancellationToken.WaitHandle.WaitOne(delay);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Returns how long a request made now has to wait, or TimeSpan.Zero if there is room.
+        /// </summary>
+        public TimeSpan GetThrottleDelay()
+        {
+            lock (throttleLock)
+            {
+                var now = DateTime.Now;
+                TrimRequestTimes(now);
+
+                if (RequestTimes.Count < MaxRequests)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Example: the oldest of 16 entries is 10:00:00 and now is 10:02:30, so the delay
+                // is 1m30s, after which that request is four minutes old.
+                return RequestTimes.Peek() + ThrottleWindow - now;
+            }
+        }
+
+        // Must be called with throttleLock held.
+        private void TrimRequestTimes(DateTime now)
+        {
+            // Only the MaxRequests most recent entries matter, so older ones are dropped first.
+            while (RequestTimes.Count > MaxRequests)
             {
                 RequestTimes.Dequeue();
             }
 
-            DateTime maxRequestTime = DateTime.Now - time;
-
-            if (RequestTimes.Count == 16)
-            {
-                // Example: the oldest of 16 entries is 10:00:00 and now is 10:02:30, so the cutoff
-                // is 09:58:30 and the thread sleeps 1m30s until that request is four minutes old.
-                TimeSpan sleep = RequestTimes.Peek() - maxRequestTime;
-                
-                if (sleep > TimeSpan.Zero)
-                {  
-                    Thread.Sleep(sleep);
-                }
-            }
-
-            // Entries older than the cutoff are then removed; the cutoff was computed before any
-            // sleep.
+            DateTime maxRequestTime = now - ThrottleWindow;
+
+            // Entries older than the cutoff are then removed; one exactly at the cutoff stays.
             while (RequestTimes.Count > 0 && RequestTimes.Peek() < maxRequestTime)
             {
                 RequestTimes.Dequeue();
